In the create-order dialog, an image that cannot be used is ignored without a word. Picking an unsuitable file does nothing, and a refused drag never says why. A file that is moved, deleted or emptied after it was chosen still goes out with the order, and the form offers no way to drop it. Users should learn why an image is refused, whether they pick it or drag it. Missing or empty files should not be accepted, and a chosen image that has gone bad by submission should stop the order and be cleared, with the other entries kept.

The image button in the create-order dialog has two ways in, a drag and a file picker, and both use the same test: SafeImagePath says yes or nothing happens. In the picker handler that test sits in the same condition as the OK result. Confirming a file that SafeImagePath refuses therefore looks exactly like pressing cancel: no message, and the button keeps its old text. Someone who misses that may submit believing the new picture is attached.

The submit handler has a different gap. It reads selected, wraps it in a one-element array and passes it on to CreateOrder. Nothing looks at the file again, although the dialog can stay open for a long time while the other fields are filled in. If the file is deleted meanwhile, the stale path is still sent. Whatever CreateOrder does with it, the user is stuck: selected is only ever assigned a new path, never null, so the only ways out are finding another picture or abandoning the form.

What is missing is a reason, not just a yes or no. I want one method on the page that returns null for a usable path and a short text otherwise. It asks SafeImagePath first, so that rule stays as it is and no file is touched before it has passed. Then it looks at existence and length. I leave SafeImagePath itself alone, because it probably serves other uploads on this page that expect a plain boolean.

I consider opening the file for reading instead, since that would also catch a locked picture. I decide against it. An open with the default sharing fails while another program holds the file for writing, and that could refuse images that go through today. FileInfo answers the two questions I care about, whether it is there and whether it holds anything. The file can still vanish between those two reads, so an IOException or UnauthorizedAccessException becomes a reason as well rather than escaping from an event handler.

The drag needs its own treatment. When DragEnter leaves the effect at none, Windows Forms does not raise DragDrop on release, so a message placed in the drop handler would never appear. A message box in the middle of a drag would be unpleasant too. The button can carry the reason itself: DragEnter puts the short text on it, and DragLeave, which also fires when a refused drag is released, brings back the file name or the initial caption. That is why the reasons are only a few characters long, as the button is 152 wide. I also set the effect explicitly in both directions instead of relying on its starting value.

The existing drop handler can stay as it is. It is reached only after DragEnter has granted the copy effect, it repeats the single-path and SafeImagePath checks, and it sets the file name as the text. If a file disappears in the instant between entering and dropping, the path is still taken, but the check at submission catches it. Data that is not a file list at all, such as dragged text, still returns early with no notice, because it was never an attempt to attach a file.

At submission I keep the order of checks. The name and customer test comes first with its present message, and only then is the image examined. If it no longer qualifies, selected becomes null, the caption returns, a message names the file and the reason, and the handler returns false. I do not continue without the picture in that same attempt, because the user would not have agreed to that. Returning false is what the empty-name case already does, so the other fields should keep their contents. A second submit then carries a new image or an empty list.

Take a concrete case. The user picks a.png, then opens the picker again and confirms notes.txt, which I assume SafeImagePath refuses. Under the present lines nothing visible happens and selected is still a.png. Under the new ones a message reads "notes.txt：图片文件不可用", and a.png stays chosen. Keeping the earlier choice is deliberate, since a failed replacement is no reason to lose a good file.

Now suppose a.png is deleted before submission, with name and customer filled in. Today the array holds that dead path and CreateOrder is called with it. With the new check, provided SafeImagePath judges only the path, the message reads "a.png：图片文件不存在，已取消选择", CreateOrder is not called, and the button shows 选择图片 again. If SafeImagePath already looks for the file itself, the reason is the more general one, but the outcome is the same. A picture of zero bytes is refused at all three points, which is a new restriction that users will notice.

Little else has to move. The constructor of the page and the way the main form creates it are untouched, and NewOrder receives the same values in the same order. The comment above the drag handlers needs to explain the notice and the extra refusals, and the summary at the top should mention that refused images are reported. File access needs no new import, since FileInfo lives in the same namespace as Path, which these handlers already use.

Tests should pin down the reason method first: null for an ordinary non-empty image, and a text for a refused path, a missing file and an empty one. For the dialog, I would check that a refused pick leaves the earlier choice in place, that two dragged files give no copy effect and the caption returns on leave, and that a file deleted before submission results in no CreateOrder call, followed by a successful second submit with an empty image list.

@@ -1,6 +1,7 @@
 /*
  * Builds the order page's create-order dialog and its detail view. AddOrder collects fields and at
- * most one image path in a modal dialog, submits a NewOrder through the API, and after
+ * most one image path in a modal dialog, tells the user why an image is refused, submits a
+ * NewOrder through the API, and after
  * confirmation returns to page 1 and reloads the list. OpenDetail fetches one order's detail and
  * passes it to ShowDetail. ShowDetail rebuilds the detail panel as a rail of section tabs beside a
  * scrolling area, and SelectTab rebuilds that area on each tab click. The rail moves between the
@@ -21,18 +22,78 @@
         dialog.Field(Text.caU, hint, false, true);
         dialog.Section(Text.caW);
         var select = ReferenceUi.Button("选择图片", false, 152); string? selected = null; select.AllowDrop = true;
-        // Both drag handlers accept only a drop of exactly one path that passes SafeImagePath. A
-        // multi-file drop shows no copy effect and leaves the selection unchanged.
-        select.DragEnter += (_, e) => { if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && SafeImagePath(paths[0])) e.Effect = DragDropEffects.Copy; };
+        // caption is the button's text while no image is chosen. ShowSelected brings the button back
+        // in line with selected after its text was borrowed for a notice or the choice was cleared.
+        string caption = select.Text;
+        void ShowSelected() => select.Text = selected == null ? caption : Path.GetFileName(selected);
+        // Both drag handlers accept only a drop of exactly one path that passes SafeImagePath, and
+        // DragEnter also refuses a file that is missing or empty. A refused drag shows no copy
+        // effect, never reaches DragDrop and leaves the selection unchanged, so the button shows
+        // the reason for as long as the drag stays over it.
+        select.DragEnter += (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths) return;
+            string? problem = paths.Length == 1 ? OrderImageProblem(paths[0]) : "只能选择一张图片";
+            e.Effect = problem == null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (problem != null) select.Text = problem;
+        };
+        select.DragLeave += (_, _) => ShowSelected();
         select.DragDrop += (_, e) => { if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && SafeImagePath(paths[0])) { selected = paths[0]; select.Text = Path.GetFileName(selected); } };
-        select.Click += (_, _) => { using var open = new OpenFileDialog(); if (open.ShowDialog(dialog) == DialogResult.OK && SafeImagePath(open.FileName)) { selected = open.FileName; select.Text = Path.GetFileName(selected); } };
+        // A picked file that cannot be used is reported with the reason, and an earlier choice stays.
+        select.Click += (_, _) =>
+        {
+            using var open = new OpenFileDialog();
+            if (open.ShowDialog(dialog) != DialogResult.OK) return;
+            if (OrderImageProblem(open.FileName) is { } problem)
+            {
+                ApiClient.FriendlyMessage($"{Path.GetFileName(open.FileName)}：{problem}");
+                return;
+            }
+            selected = open.FileName;
+            ShowSelected();
+        };
         dialog.Field(Text.caX, select, true, true);
         // Name and customer are trimmed, and if either is empty Submit returns false after showing
         // a message, so nothing is sent. The image list is empty when nothing was chosen;
-        // otherwise it holds the single selected path.
-        dialog.Submit = async () => { var order = new NewOrder(dialog!.ActValue("订单名称")!.Trim(), dialog.ActValue("客户/公司名称")!.Trim(), selected == null ? Array.Empty<string>() : new[] { selected }, dialog.ActDate("交单日期"), dialog.ActValue("服务合作期"), dialog.ActValue("服务内容"), dialog.ActValue("联系人(称谓,全称)"), dialog.ActValue("电话，邮箱..."), dialog.ActValue("有效时间段"), Primary(dialog.Active(Text.caY)?.Id), ((OrderManagement.OrderOption)dialog.Active("线索来源")!).Id, _user.Id, dialog.ActValue("备注")); if (order.Name.Length == 0 || order.Customer.Length == 0) { ApiClient.FriendlyMessage(Text.caZ); return false; } await Field(() => _api.CreateOrder(_session.Current(), order)); return true; };
+        // otherwise it holds the single selected path. That file can be moved or emptied while the
+        // dialog is open, so it is checked again here. A file that no longer qualifies is cleared
+        // and nothing is sent, so the next submit carries a new choice or no image.
+        dialog.Submit = async () =>
+        {
+            var order = new NewOrder(dialog!.ActValue("订单名称")!.Trim(), dialog.ActValue("客户/公司名称")!.Trim(),
+                selected == null ? Array.Empty<string>() : new[] { selected }, dialog.ActDate("交单日期"),
+                dialog.ActValue("服务合作期"), dialog.ActValue("服务内容"), dialog.ActValue("联系人(称谓,全称)"),
+                dialog.ActValue("电话，邮箱..."), dialog.ActValue("有效时间段"), Primary(dialog.Active(Text.caY)?.Id),
+                ((OrderManagement.OrderOption)dialog.Active("线索来源")!).Id, _user.Id, dialog.ActValue("备注"));
+            if (order.Name.Length == 0 || order.Customer.Length == 0) { ApiClient.FriendlyMessage(Text.caZ); return false; }
+            if (selected != null && OrderImageProblem(selected) is { } problem)
+            {
+                string fileName = Path.GetFileName(selected);
+                selected = null;
+                ShowSelected();
+                ApiClient.FriendlyMessage($"{fileName}：{problem}，已取消选择");
+                return false;
+            }
+            await Field(() => _api.CreateOrder(_session.Current(), order));
+            return true;
+        };
         // Only a confirmed dialog resets paging to the first page before reloading.
         if (dialog.ShowDialog(this) != DialogResult.OK) return; _page = 1; await LoadOrders();
+    }
+
+    // Returns a short reason why path cannot be the order's image, or null when it can. The texts
+    // stay short because the image button shows them during a drag.
+    private string? OrderImageProblem(string path)
+    {
+        if (!SafeImagePath(path)) return "图片文件不可用";
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) return "图片文件不存在";
+            return file.Length == 0 ? "图片文件是空的" : null;
+        }
+        // The file can still vanish between the two reads above.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "图片文件无法读取"; }
     }
 
     private Task OpenDetail(long id, int page = 0, Func<Task>? detailOpened = null)
